Two of the application-detection status codes get their numbers only from their position, although the values must match the native daemon, and several trailing codes have no description of their own. Every code there should state its number and be documented individually, with all existing values unchanged.

STATUS_DETECTING_APPLICATIONS is pinned to 0x18, but the ERROR and FINISHED members after it have no initialiser, so the language assigns each one the previous value plus one. The comment above them admits this and in the same breath says the values must match the native daemon. That contract therefore rests on declaration order for exactly these two codes. The comment is also one XML summary placed before three members, so it documents only the first. STATUS_NEW_OPS_APPLIED has the same gap: the remark about decimal 100000 and 100001 belongs to STATUS_NEW_OPS alone.

Today STATUS_DETECTING_APPLICATIONS_ERROR evaluates to 0x19 and FINISHED to 0x1a, and both keep those numbers once they are written out. The difference appears when someone extends the enum. If a member without a value goes in right after 0x18 under the present lines, it takes 0x19, and ERROR moves silently to 0x1a and FINISHED to 0x1b. With explicit values ERROR stays 0x19 and FINISHED stays 0x1a, whatever is inserted above them.

I could leave the implicit numbering and make the warning louder, but a comment does not stop a reorder from changing a number, while an initialiser does. The rule about matching the native daemon applies to the type as a whole, so I move it to the enum summary, where someone adding a code is more likely to read it. The sentence about values following implicitly has to go, because it stops being true. The new summaries say only what the member names already say; I do not want to invent display rules for the UI that nothing here supports.

One hazard remains: C# accepts two enum members with the same value, so a newcomer without an initialiser after 0x18 would become an alias of ERROR without any compile error. That is why the enum summary asks for explicit values. A test should cast the five trailing members to int and expect 24, 25, 26, 100000 and 100001. Names, order and underlying type stay as they are, so callers that compare against or cast these members get the same results, and nothing changes at run time.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Daemon status
+    /// The values must match the native daemon, so every member states its value explicitly.
     /// </summary>
     internal enum DaemonStatus : int
     {
@@ -105,17 +106,28 @@
         STATUS_UPDATE_ALL_DONE = 0x17,
 
         /// <summary>
-        /// Values from here on are outside the documented run; unlisted values after 0x18 follow
-        /// implicitly (0x19, 0x1A). The values must match the native daemon.
+        /// Detecting applications.
         /// </summary>
         STATUS_DETECTING_APPLICATIONS = 0x18,
-        STATUS_DETECTING_APPLICATIONS_ERROR,
-        STATUS_DETECTING_APPLICATIONS_FINISHED,
 
         /// <summary>
-        /// Decimal 100000 and 100001, kept separate from the sequential status codes.
+        /// Error occurred while detecting applications.
+        /// </summary>
+        STATUS_DETECTING_APPLICATIONS_ERROR = 0x19,
+
+        /// <summary>
+        /// Finished detecting applications.
+        /// </summary>
+        STATUS_DETECTING_APPLICATIONS_FINISHED = 0x1a,
+
+        /// <summary>
+        /// Decimal 100000, kept separate from the sequential status codes.
         /// </summary>
         STATUS_NEW_OPS = 0x186A0,
+
+        /// <summary>
+        /// Decimal 100001, kept separate from the sequential status codes.
+        /// </summary>
         STATUS_NEW_OPS_APPLIED = 0x186A1
     };
 }
